When an existing payment note detail is saved, the UPDATE rewrites every column, even if only one field was changed. If two users load the same row and edit different fields, the later save puts the old values back over the earlier one, and nothing tells either of them. Callers need a way to ask for an update that touches only the fields that really changed, through a boolean property `UpdateChangedColumnsOnly` on the object. It must be off by default, so existing callers keep sending the full statement. Inserts and deletes stay as they are.

The update branch of `SaveChanges` already knows whether anything changed: it calls `GetSaveChangesTraceNotes` and goes on only when the text is not empty. That knowledge stops at a yes or no. Once one pair differs, the statement assigns every column from the current fields, and the comment above the check says as much. The object knows which fields moved, but the SQL does not use it.

The cost shows when two sessions hold the same row. Say row 7 has an amount of 100 and a first discount of 0, and both sessions load it. The first sets `Amount` to 120 and saves. The second still holds 100, sets `Discount1` to 5 and saves. Its statement carries the discount, but also an `AMOUNT` assignment built from 100, so the 120 is gone. The row matches, the save counts as a success, and nobody is told.

With the option on in the second session, only the first-discount pair differs, so the SET list holds a single `DISCOUNT_1` assignment built from 5, followed by the same condition on `ID`. The row ends with an amount of 120 and a discount of 5, which is what both users meant. With the option off, the second session sends exactly what it sends today.

I considered making the narrow statement the only behaviour, but it depends on the previous values being a true picture of the stored row. The code that reads rows from the database assigns the properties and then calls `UpdatePreviousValues`, so objects loaded that way are safe. An object whose ID is set by hand, with no snapshot taken, is different. If the stored amount is 100 and such a caller leaves `Amount` at 0, both halves of the pair are 0. The full statement writes the 0, while a narrow one would skip the column and leave 100. I can't rule out such callers, so the new mode has to be asked for.

There is a second reason for leaving the choice to the caller. Amount, unit price and discounts probably depend on one another. Writing only changed columns can leave a row that combines one user's discount with another user's amount, a combination neither of them had on screen. For some screens that is better than losing an edit, for others it is not, and this class can't tell which. The property's comment should therefore say what the baseline has to be.

Another route is optimistic concurrency: put the previous values in the WHERE condition and refuse the save when the row has moved. That turns a silent overwrite into a failed save, which every caller would then have to handle, and exact equality on floating-point columns is a fragile condition. It answers a different question too, since two edits to unrelated fields don't need to conflict. Narrowing the SET list solves the case at hand without a new failure to deal with.

For the list itself I want a method that walks the pairs and emits an assignment for each one that differs. Reading the columns back out of the trace text would be a poor shortcut, because its labels are meant for people and nothing ties them to column names. So `GetChangedColumnsSQL` spells out each column next to its comparison, and a small helper takes care of the comma. The formatting calls are the ones the full statement uses, so a value is rendered the same way in either mode.

The comparisons have to agree with those behind the trace text, since that text still decides whether the UPDATE runs. If a pair counted as different for the trace but not for the SET list, a save that changed only that field would produce an empty list and invalid SQL. Plain `!=` on the same fields keeps the two in step, and it covers a NaN as well, which is unequal to itself in both places. I'm putting that duty into the method's summary, because whoever adds a column later will need to know it.

The opposite case, an empty list with the option on, needs no guard of its own. When no pair differs, the trace text is empty and the branch that builds the SQL is never entered. When at least one differs, the list has at least one assignment. A single change gives one assignment with no comma, and two give one comma between them.

In `SaveChanges` I leave the full statement exactly as it is and replace the command text afterwards when the option is set. Building a string that is then thrown away costs next to nothing, and the default SQL stays identical down to its spacing. That matters because the command text is probably what goes into the trace record as well. With the option on, the trace then shows the narrow statement, which is the honest record of what was sent.

Some comments stop being true and need mending: the file header says the whole row is rewritten, the `TempId` summary promises a full UPDATE, and the remark above the trace check says every column is written. Each should describe the default and name the option. The property is a new member on the class only. Callers that work through an interface probably won't see it until that interface gains it too, which can follow when one of them needs it.

A test should load one row into two objects, change `Amount` in one and `Discount1` in the other, turn the option on in both, save them in turn and expect both new values in the row. The same steps with the option off should leave the old amount, pinning the default. I would add a save that changes only `TempId`, to cover a single assignment, and one that changes a date together with a number, to cover the separator. A last case that changes every field should leave the same row in both modes, which would catch a column paired with the wrong field.

@@ -4,7 +4,8 @@
  * and a previous_ twin: UpdatePreviousValues copies current into previous, and
  * GetSaveChangesTraceNotes compares the pairs. That text decides whether an update runs and also
  * serves as the trace note. SaveChanges inserts when fi is -1 and reads back the new identity;
- * otherwise it rewrites the whole row, but only if some pair differs. Delete removes the row
+ * otherwise it updates the row, but only if some pair differs: every column by default, or just
+ * the differing ones when UpdateChangedColumnsOnly is set. Delete removes the row
  * outright and resets fi to -1, and failures are logged when a logger exists and reported as false
  * rather than thrown.
  */
@@ -70,6 +71,11 @@
         private double previous_amount = 0;
         private int previous_tempId = 0;
 
+        /// <summary>
+        /// Not a column: selects which columns an UPDATE writes. False writes all of them.
+        /// </summary>
+        private bool updateChangedColumnsOnly = false;
+
 
         // ID PAYMENT NOTE
         public int IdPaymentNote
@@ -285,7 +291,8 @@
 
         /// <summary>
         /// Written to TEMP_ID on insert and update and compared like the other fields, so changing
-        /// it alone triggers a full UPDATE.
+        /// it alone triggers an UPDATE. With UpdateChangedColumnsOnly set, an update writes it only
+        /// when it differs from Previous_TempId.
         /// </summary>
         public int TempId
         {
@@ -299,6 +306,24 @@
             }
         }
 
+
+        /// <summary>
+        /// When true, SaveChanges on an existing row writes only the columns whose current value
+        /// differs from the previous one, so edits saved elsewhere to other columns survive. The
+        /// previous values must then describe the stored row, as they do after
+        /// UpdatePreviousValues on a freshly read one. Inserts always write every column.
+        /// </summary>
+        public bool UpdateChangedColumnsOnly
+        {
+            get
+            {
+                return updateChangedColumnsOnly;
+            }
+            set
+            {
+                updateChangedColumnsOnly = value;
+            }
+        }
 
         // PREVIOUS ID PAYMENT NOTE
         public int Previous_IdPaymentNote
@@ -704,6 +729,48 @@
             return traceNotes;
         }
 
+        /// <summary>
+        /// Builds the SET list for the columns whose pair differs. The comparisons must stay the
+        /// same as in GetSaveChangesTraceNotes, which decides whether the UPDATE runs at all.
+        /// </summary>
+        private string GetChangedColumnsSQL()
+        {
+            string sColumns = "";
+
+            AddChangedColumn("ID_PAYMENT_NOTE", previous_idPaymentNote != idPaymentNote, idPaymentNote.ToString(), ref sColumns);
+            AddChangedColumn("ID_PAYMENT_ENTITY", previous_idPaymentEntity != idPaymentEntity, idPaymentEntity.ToString(), ref sColumns);
+            AddChangedColumn("START_VALUE", previous_startValue != startValue, Conversion.FloatToSQL(startValue), ref sColumns);
+            AddChangedColumn("END_VALUE", previous_endValue != endValue, Conversion.FloatToSQL(endValue), ref sColumns);
+            AddChangedColumn("VALUE", previous_value != value, Conversion.FloatToSQL(value), ref sColumns);
+            AddChangedColumn("START_VALUE_DATETIME", previous_startValueDatetime != startValueDatetime, Conversion.DateTimeToSQL(startValueDatetime), ref sColumns);
+            AddChangedColumn("END_VALUE_DATETIME", previous_endValueDatetime != endValueDatetime, Conversion.DateTimeToSQL(endValueDatetime), ref sColumns);
+            AddChangedColumn("THOUSANDTHS", previous_thousandths != thousandths, Conversion.FloatToSQL(thousandths), ref sColumns);
+            AddChangedColumn("PERCENTAGE", previous_percentage != percentage, Conversion.FloatToSQL(percentage), ref sColumns);
+            AddChangedColumn("UNIT_PRICE", previous_unitPrice != unitPrice, Conversion.FloatToSQL(unitPrice), ref sColumns);
+            AddChangedColumn("DISCOUNT_1", previous_discount1 != discount1, Conversion.FloatToSQL(discount1), ref sColumns);
+            AddChangedColumn("DISCOUNT_2", previous_discount2 != discount2, Conversion.FloatToSQL(discount2), ref sColumns);
+            AddChangedColumn("DISCOUNT_3", previous_discount3 != discount3, Conversion.FloatToSQL(discount3), ref sColumns);
+            AddChangedColumn("DISCOUNT_4", previous_discount4 != discount4, Conversion.FloatToSQL(discount4), ref sColumns);
+            AddChangedColumn("AMOUNT", previous_amount != amount, Conversion.FloatToSQL(amount), ref sColumns);
+            AddChangedColumn("TEMP_ID", previous_tempId != tempId, tempId.ToString(), ref sColumns);
+            AddChangedColumn("CHILDREN_VALUE", previous_childreValue != childrenValue, Conversion.FloatToSQL(childrenValue), ref sColumns);
+
+            return sColumns;
+        }
+
+        private void AddChangedColumn(string sColumn, bool bChanged, string sSQLValue, ref string sColumns)
+        {
+            if (bChanged)
+            {
+                if (sColumns.Length > 0)
+                {
+                    sColumns += ", ";
+                }
+
+                sColumns += sColumn + " = " + sSQLValue;
+            }
+        }
+
         protected override void SetTraceDetails()
         {
             traceArea = BIG.Static.Enum.BlackBox.Area.AdmonGeneral;
@@ -791,8 +858,8 @@
                 }
                 else
                 {
-                    // Any differing pair, even one only in TempId or a date, makes the UPDATE
-                    // rewrite every column rather than just the changed ones.
+                    // Any differing pair, even one only in TempId or a date, triggers the UPDATE.
+                    // It rewrites every column unless UpdateChangedColumnsOnly is set.
                     string sTraceNotes = GetSaveChangesTraceNotes();
 
                     if (sTraceNotes.Length > 0)
@@ -818,6 +885,12 @@
                            ", CHILDREN_VALUE = " + Conversion.FloatToSQL(childrenValue) +
                            " WHERE ID=" + ID.ToString() + ";";
 
+                        if (updateChangedColumnsOnly)
+                        {
+                            // At least one pair differs here, so the SET list is never empty.
+                            cmd.CommandText = "UPDATE PAYMENT_NOTE_DETAILS SET " + GetChangedColumnsSQL() + " WHERE ID=" + ID.ToString() + ";";
+                        }
+
                         // True only when the UPDATE matched at least one row; zero rows returns
                         // false.
                         bRes = cmd.ExecuteNonQuery() > 0;
